The ChangeAllNetworkSettings test only proves that the unit can be pinged and re-added after each change. It never checks that the unit actually took the new values. If only the alternative gateway or subnet mask is configured, a unit that ignores them still passes. Likewise nothing confirms that the original settings came back after the restore. The test should compare the IP address, subnet mask and gateway the unit reports after each reconnect with what was sent. A mismatch should fail the test and be logged clearly, because otherwise certification says nothing about whether settings are applied.

Today the success path of ChangeAllNetworkSettings has two steps. It sends the alternative settings with ChangeAndSetNetworkSettingsWithReboot, waits on a ping, and reconnects with AddUnitAndGetCapsWithRetry using alternativeIp. It then does the same with the original values. Each step only checks the booleans from those two calls. When the IP address changes, reconnecting at the new address is indirect evidence that the IP was applied. Nothing like that exists for the gateway or the subnet mask. A configuration that sets only Network.AlternativeDefaultGateway can pass even if the unit silently drops the gateway. So can one that only changes the mask. The test then certifies something it never observed.

The values the unit reports are already used at the start of the method. originalIp, originalSubnetMask and originalGateway come from m_unitCaps.Params using ParameterType.CurrentIPAddress, CurrentSubnetMask and CurrentGateway. The name AddUnitAndGetCapsWithRetry suggests that reconnecting also fetches caps again, so m_unitCaps should hold fresh values right after each reconnect. I still have to confirm that the helper really replaces m_unitCaps rather than keeping the old object. If it kept the old object, the check after the first reconnect would compare the alternatives against the original values and always fail. That would be loud, not silent, so it is easy to spot.

My plan is to compare after every successful reconnect. After reconnecting on the alternative address, the reported IP, mask and gateway should equal alternativeIp, alternativeSubnetMask and alternativeGateway. After reconnecting on the original address, they should equal the originals. I compare the whole set each time, not only the configured settings. The alternatives start equal to the originals, so an unconfigured setting's expected value is its original. That also catches a unit that changes something it was not asked to change.

A mismatch after the first reconnect sets result.Status to Failed, but the restore still runs. The unit sits on the alternative configuration at that point, and stopping would strand it there. A mismatch after the restore also fails the test, with its own message, so the two phases stay distinguishable in the log. In the existing failure branch, where the alternative reconnect failed and the code tries to restore, the status is already Failed. There I only run the check so the log shows whether the unit is back on its original settings, without touching the status.

The check has to match what ChangeAndSetNetworkSettingsWithReboot actually sends. That method adds IPAddress, Gateway and SubnetMask only when the string is not null or empty. When the mask is null and prefixLength is zero or more, it sends the mask as "0.0.0.{prefixLength}". So an empty or null expected value means nothing was sent for that setting. The unit has no reason to report anything in particular, and the check skips it with an info line instead of failing.

The null case matters in the prefix branch. There the code sets alternativeSubnetMask to null on purpose. I do not know how a unit reports CurrentSubnetMask after receiving a prefix in that encoded form. Comparing against the encoded string would be guessing, so in that case the mask is skipped and the log names the prefix that was sent. I update the comment in that branch so it also mentions this effect of the null mask.

An empty original gateway is a real case too: a unit with no gateway. The restore then sends no gateway at all, so the unit may keep the alternative one. Whether the restore should clear it is a separate question. For now the check just does not claim to have verified a value that was never sent.

For the comparison itself, plain string equality is too strict. IPv6 addresses have several textual forms. With ipAddress.AddressFamily other than InterNetwork the test already targets IPv6 units, and a unit may report "fe80::1" after being given "fe80:0:0:0::1". When both strings parse with IPAddress.TryParse, I compare the parsed addresses with Equals. Otherwise I fall back to a trimmed, case-insensitive string comparison, so an unexpected format still gets a sensible answer instead of an exception. IPAddress is already imported for the address-family check, so no new using is needed.

Reading a reported value uses the same indexer as the start of the method. The existing comment says that indexer throws when the parameter is missing. At the start that is fine, because the whole test fails through TestCaseException.GenericHandler. After a reconnect, though, letting it escape would skip the restore and leave the unit on the alternative network. So the read for each setting is wrapped. A missing parameter becomes a logged failure for that setting and counts as a mismatch, and the restore continues.

I keep the per-setting logic in one private helper and the three settings in a small wrapper. Each of the three call sites then only states which expected values apply. Every mismatch message names the setting, the reported value and the expected value, so a certification log is readable without a debugger.

Example one uses an IPv4 unit at 192.168.1.20 with gateway 192.168.1.1 and mask 255.255.255.0. Only Network.AlternativeDefaultGateway is set, to 192.168.1.254, and the unit ignores the gateway. Today SetConfig succeeds, the ping to 192.168.1.20 succeeds, the reconnect succeeds, and the restore does too, so the result stays Success. With the check, the first reconnect compares. The IP 192.168.1.20 matches, the mask 255.255.255.0 matches, but the gateway is reported as 192.168.1.1 against the expected 192.168.1.254. That logs "The unit reports Gateway 192.168.1.1 instead of the expected 192.168.1.254". It also logs that the alternative settings were not all applied, and the result becomes Failed. The restore still runs, and the second check passes.

Example two uses an IPv6 unit reporting "2001:db8::10", with alternative IP "2001:0db8:0:0::20" and a prefix length of 64. After the first reconnect the unit reports "2001:db8::20". The strings differ, but the parsed addresses are equal, so the IP matches. The mask is skipped because the expected mask is null. The log says the prefix length 64 was sent instead.

Several things stay as they are. The early failures for missing or invalid configuration, the pre-checks, the DHCP handling at the end, and WaitOnUnit's ping loop are all unchanged. The test's description text gains a sentence saying that the reported settings are compared after each reconnect, since users read it to learn what passing means.

A test of this behaviour should pin down a few cases. A unit that reports the expected values after both reconnects still yields Success. A unit that keeps its old gateway after the first change yields Failed, but the restore is still attempted and DHCP is still re-enabled when it was on. Differently formatted but equal IPv6 addresses count as a match. A missing CurrentGateway after reconnect is logged as a failure instead of aborting the test.

@@ -41,7 +41,10 @@
  Network.AlternativeSubnetMask
  Network.AlternativePrefixLength 
 
-At least one of the configurable fields must be present and valid before running this test.",
+At least one of the configurable fields must be present and valid before running this test.
+
+After each reconnection, the IP address, subnet mask and gateway reported by the unit are compared with the values that were sent.
+A difference fails the test. The subnet mask is not compared when a prefix length is sent instead.",
             RequirementLevel = TestRequirementLevel.Required,
             EDCPTestCaseId = 5,
             SatisfiedConstraints = new TestConstraintId[] { Constraints.DeviceHasNetworkCapability },
@@ -165,7 +168,8 @@
                         atLeastOneSettingChangeIsConfigured = true;
                         // A null mask makes ChangeAndSetNetworkSettingsWithReboot send the prefix
                         // form. It also makes the mask differ from the original in the equality
-                        // check below.
+                        // check below, and leaves the mask out of the comparison with the settings
+                        // the unit reports after reconnecting.
                         alternativeSubnetMask = null; // the prefix length is sent instead
                     }
                 }
@@ -224,6 +228,15 @@
                 unitConfig.IPAddress = alternativeIp;
                 if (await AddUnitAndGetCapsWithRetry(cancellationToken))
                 {
+                    // The restore below runs even when the unit did not apply every setting, so the
+                    // unit is not left on the alternative configuration.
+                    LogInfo("Verifying the network settings reported by the unit against the alternative values");
+                    if (!VerifyReportedNetworkSettings(alternativeIp, alternativeSubnetMask, alternativeGateway, alternativePrefix))
+                    {
+                        result.Status = ResultStatus.Failed;
+                        LogFailure("The unit did not apply all of the alternative network settings");
+                    }
+
                     // Reset Network properties on the unit
                     LogInfo("Setting network settings back to original values and rebooting the unit");
                     m_engine.ProgressStepName = "ChangeNetworkSettings > SetNetworkSettingsBack";
@@ -236,6 +249,12 @@
                         if (await AddUnitAndGetCapsWithRetry(cancellationToken))
                         {
                             LogInfo("Unit was added back with original network configuration");
+                            LogInfo("Verifying the network settings reported by the unit against the original values");
+                            if (!VerifyReportedNetworkSettings(originalIp, originalSubnetMask, originalGateway, originalPrefix))
+                            {
+                                result.Status = ResultStatus.Failed;
+                                LogFailure("The unit did not return to all of its original network settings");
+                            }
                         }
                         else
                         {
@@ -263,6 +282,12 @@
                         if (await AddUnitAndGetCapsWithRetry(cancellationToken))
                         {
                             LogInfo($"Added the unit with its original IP: {unitConfig.IPAddress}");
+                            // The status is already Failed here. The comparison only reports whether
+                            // the unit is back on its original settings.
+                            if (!VerifyReportedNetworkSettings(originalIp, originalSubnetMask, originalGateway, originalPrefix))
+                            {
+                                LogFailure("Please check the unit's webpage and validate its network configuration");
+                            }
                         }
                         else
                         {
@@ -341,6 +366,67 @@
             }
         }
 
+        /// <summary>
+        /// Compares the network settings reported by the unit with the values that were sent to it.
+        /// Settings that were not sent (empty values) are not compared. Returns false on any mismatch.
+        /// </summary>
+        private bool VerifyReportedNetworkSettings(string expectedIp, string expectedSubnetMask, string expectedGateway, int expectedPrefix)
+        {
+            bool matches = VerifyReportedSetting(ParameterType.CurrentIPAddress, "IP address", expectedIp);
+            matches &= VerifyReportedSetting(ParameterType.CurrentGateway, "Gateway", expectedGateway);
+            if (string.IsNullOrEmpty(expectedSubnetMask) && expectedPrefix >= 0)
+            {
+                LogInfo($"The subnet mask is not verified because the prefix length {expectedPrefix} was sent instead");
+            }
+            else
+            {
+                matches &= VerifyReportedSetting(ParameterType.CurrentSubnetMask, "Subnet mask", expectedSubnetMask);
+            }
+            return matches;
+        }
+
+        private bool VerifyReportedSetting(ParameterType parameterType, string settingName, string expectedValue)
+        {
+            if (string.IsNullOrEmpty(expectedValue))
+            {
+                LogInfo($"{settingName} is not verified because no value was sent to the unit");
+                return true;
+            }
+
+            string reportedValue;
+            try
+            {
+                reportedValue = m_unitCaps.Params[parameterType].Value;
+            }
+            catch (Exception e)
+            {
+                // A missing parameter must not abort the test while the unit may still be on the
+                // alternative configuration.
+                LogFailure($"Could not read the {settingName} reported by the unit: {e.Message}");
+                return false;
+            }
+
+            if (AddressesMatch(expectedValue, reportedValue))
+            {
+                LogInfo($"The unit reports the expected {settingName}: {reportedValue}");
+                return true;
+            }
+
+            LogFailure($"The unit reports {settingName} {reportedValue} instead of the expected {expectedValue}");
+            return false;
+        }
+
+        // Addresses are compared as parsed values so that equivalent forms (for example compressed
+        // IPv6 notation) match. Values that do not parse are compared as trimmed text.
+        private static bool AddressesMatch(string expected, string reported)
+        {
+            if (IPAddress.TryParse(expected, out var expectedAddress) && IPAddress.TryParse(reported, out var reportedAddress))
+            {
+                return expectedAddress.Equals(reportedAddress);
+            }
+            return string.Equals(expected?.Trim(), reported?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         // Pings up to numberOfTries times, waiting up to timeOut milliseconds per ping, with no
         // pause between tries. For example, 5 tries at 2000 ms wait about 10 seconds at most.
         // Because of the do-while, a try count of 0 or less still sends one ping.
